When Gartatro returns a version object whose first version key is null or empty, such as {"version": null, "VersionSoftware": "4.1"}, the preflight reports no version, even though a later key holds one. Restaurant and Empresa names have the same problem: a null "nombre" hides a filled "Nombre" and the entity shows a dash. The first key that actually has a value should be used.

The version parser and the entity parser both accept several spellings of the same property and chain `ReadString` calls with `??`. That chain only moves on when `ReadString` returns null, and `ReadString` returns null only when the property is missing. For a property that is present with a JSON null, it returns the element's text, which is an empty string. So `"version": null` stops the chain. The object branch of `TryParseVersion` then sees a blank value and returns null. The existing comment there even records that the first key present wins, null or not. The same applies to an empty string `""`. In `TryParseNamedEntityElement`, `"nombre": null` stops the `"Nombre"` lookup in the same way, and the blank-name rule turns it into "—".

Take the body {"version": null, "VersionSoftware": "4.1"}. Today the version is null, and the summary reads only "N empresa(s), M restaurante(s)" with no version part. What we want is "4.1", which adds "; Versión 4.1". A restaurant element {"codigo": 3, "nombre": null, "Nombre": "Centro"} currently gets the name "—" and should get "Centro".

I could change `ReadString` so it returns null for a JSON null. That would not cover an empty or whitespace-only string, though. It would also change a helper whose current behaviour is documented and may be relied on for other reads. A better fix is a small private helper that tries the property names in order and returns the first value that is not null or whitespace. It returns null if none qualifies. Both the version lookup and the name lookup use it. `ReadString` keeps its meaning, including turning numbers into text, so {"version": 4} still yields "4". Replacing the `??` chains with this helper keeps the priority order the same: "version", "Version", "VersionSoftware", "versionSoftware" for the version, and "nombre" before "Nombre" for names.

Edge cases. When every key is missing or blank, the helper returns null. The version parser then returns null as before, and the entity gets "—" as before, so the blank-name comment stays true. The helper never returns a blank value, so the version branch can simply trim the non-null result. A value that is only whitespace in the first key now falls through to the next key instead of ending the search. This is the intended change. The comment above the version lookup is now false, so it has to describe the new first-non-blank rule. `ReadInt` has no such issue, because it already returns null for a JSON null, and `??` moves on correctly for `codigo` and `empresa`.

Tests should cover these cases:
- {"version": null, "VersionSoftware": "4.1"} and {"Version": "", "version": " "} with a later filled key; both should pick the later value.
- A body where only "version" is set; it should be unchanged.
- A restaurant with a null lowercase name and a filled capitalised name, which should get the filled name.
- An entity where both names are null, which should still get the dash.

@@ -174,13 +174,10 @@
 
             if (root.ValueKind == JsonValueKind.Object)
             {
-                // The first key present wins even if its value is null, because ReadString then
-                // returns an empty string rather than null, and the method returns null.
-                var value = ReadString(root, "version")
-                    ?? ReadString(root, "Version")
-                    ?? ReadString(root, "VersionSoftware")
-                    ?? ReadString(root, "versionSoftware");
-                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                // Keys are tried in order and the first one with a non-blank value wins, so a null
+                // or empty "version" does not hide a filled "VersionSoftware".
+                var value = ReadFirstNonBlankString(root, "version", "Version", "VersionSoftware", "versionSoftware");
+                return value?.Trim();
             }
         }
         catch (JsonException)
@@ -247,7 +244,7 @@
         // Elements without a readable integer code are dropped. A missing or blank name becomes a
         // dash.
         var codigo = ReadInt(root, "codigo") ?? ReadInt(root, "Codigo");
-        var nombre = ReadString(root, "nombre") ?? ReadString(root, "Nombre");
+        var nombre = ReadFirstNonBlankString(root, "nombre", "Nombre");
         if (codigo is null)
         {
             return null;
@@ -292,6 +289,24 @@
         return value.ValueKind == JsonValueKind.String ? value.GetString() : value.ToString();
     }
 
+    /// <summary>
+    /// Tries each property name in order and returns the first value that is not null or blank,
+    /// so a present but null or empty spelling does not shadow a filled alternative.
+    /// </summary>
+    private static string? ReadFirstNonBlankString(JsonElement element, params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            var value = ReadString(element, propertyName);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
     private static string Truncate(string? value, int maxLength = 200)
     {
         if (string.IsNullOrWhiteSpace(value))
